In the operation that adds one collection to another, the code that runs an index expression and reports its failure is written out four times, and the code that checks an index expression beforehand three times. The copies differ only in which expression they use, so a change to the wording or handling of an expression error has to be repeated everywhere and is easily missed in one spot. Please make each of these two behaviours exist once. Messages, order of reported problems, stack trace handling and execution results must stay exactly as they are today.

The operation has three optional index expressions: mIndexNaarExpressie for the insert position, mIndexVanExpressie for the start of the range and mIndexTotExpressie for its end. Each is handled in two situations, once when the recipe runs and once when it is checked beforehand. In both situations the code spells out the full handling per expression instead of stating it once.

At run time the pattern is always the same. The expression text goes into ev.Expressie, the runtime variables go into ev.Variabelen, and ev.VoerUit() is called. If that returns false, RuntimeData.Resultaat becomes ev.Resultaat, the text " bij verzameling toevoegen aan verzameling" is put behind its Melding, Object is set to this, the stack trace is popped and the method returns false. This appears four times, because the insert position is evaluated twice: once up front and once just before inserting.

The check has its own pattern, repeated three times. When the expression is not empty, a new DhReEval gets the expression and the Variabelen parameter, Controleer() is called, and on failure the evaluator's result gets " in verzameling toevoegen aan verzameling operatie" behind its message, Object set to this, and is added to Resultaten. Only the field name differs between the three blocks.

Nothing is wrong with the outcome today. The weakness is that seven nearly identical blocks carry two rules. Somebody who adjusts the message for a failing start expression has to remember that the end expression and both evaluations of the insert position need the same adjustment. A reader also has to compare the blocks line by line to be sure that they really agree.

I therefore want two private methods, one per rule. EvalueerIndexExpressie takes the evaluator, the expression and the runtime data, runs the expression and fills the result on failure. ControleerIndexExpressie takes the expression, the variables and the result list, and does the check. The call sites then say only which expression they concern, which is the one thing that varies.

I considered a single method for both situations and rejected it. They call different members, VoerUit() and Controleer(), take their variables from different places, and end differently: one stores a single result in RuntimeData and stops, the other collects into a list and carries on. The message suffixes also differ, "bij ..." against "in ... operatie". Merging them would need a switch argument and would be harder to read than two short methods.

For the run-time method I pass the existing evaluator in rather than creating one inside. The comment above the first evaluation says that its result is kept in obj, so the code after a successful call has to read the outcome from the evaluator. With ev as a parameter, the same object still holds the outcome after the call and the code that follows needs no change.

For the check I do the opposite and keep creating a new DhReEval for each expression. The result added to the list is the object handed out by ev.Resultaat, with its Melding altered in place. If one evaluator served all three expressions, two entries in the list might turn out to be the same object, depending on how DhReEval manages its result. I would have to verify that first, and there is nothing to gain from it here.

The DhStackTrace.Pop call and the return false stay at the four call sites. I could move the pop into the shared method and save a few more lines, but then a method that never pushed anything would remove an entry pushed by its caller. Leaving it in place keeps the balance of push and pop readable in one method, and a failure still pops with the result that was just filled in.

It is tempting to drop the second evaluation of the insert position as well, since the comment admits that the expression is evaluated again just before inserting. I leave that alone. Whether an expression can give a different answer the second time depends on DhReEval and the variables, and that would be a change of behaviour rather than a tidy-up. Both evaluations simply go through the same method.

Take a start expression that fails with, say, the evaluator message "onbekende variabele n". Under the present lines RuntimeData.Resultaat.Melding becomes "onbekende variabele n bij verzameling toevoegen aan verzameling", Object is this operation, the stack is popped and the method returns false. Under the new lines EvalueerIndexExpressie assigns the same result and the same text and returns false, after which the call site pops and returns false. For an expression such as "2" that evaluates properly, both versions leave RuntimeData.Resultaat untouched at this point and go on.

For the check, take an empty insert position and failing expressions for both start and end. Today the first block is skipped and the other two each add one result, start before end. With the new lines the first call returns immediately because the expression is "", and the next two add the same two results in the same order. The empty test moves into the shared method, so its comment about optional parts moves along with it. The order of the calls remains insert position, start, end, which matters to anyone reading the list from top to bottom.

No public or protected member changes name or signature, and both new methods are private. The text reader of the program builds this operation with itself and a list of strings, and that constructor is not involved. Stored recipes are not affected either, because no field changes its meaning or its content.

A test should pin the two message suffixes, since those are the easiest thing to disturb. I would run the operation with a failing expression in each of the three positions and check the full Melding, the Object reference and the false return value, and confirm that the stack trace is as deep afterwards as before. For the check, a case with all three expressions failing should give three separate results in the order insert position, start, end, and a case with all three empty should add nothing for the expressions.

@@ -554,13 +554,8 @@
 			// inserting.
 			if (mIndexNaarExpressie != "")
 			{
-				ev.Expressie = mIndexNaarExpressie;
-				ev.Variabelen = RuntimeData.Variabelen;
-				if (!ev.VoerUit())
-				{
-					RuntimeData.Resultaat = ev.Resultaat;
-					RuntimeData.Resultaat.Melding = RuntimeData.Resultaat.Melding + " bij verzameling toevoegen aan verzameling";
-					RuntimeData.Resultaat.Object = this;
+				if (!EvalueerIndexExpressie(ev, mIndexNaarExpressie, RuntimeData))
+				{
 					DhStackTrace.Pop(RuntimeData.Resultaat);
 					return false;
 				}
@@ -573,13 +568,8 @@
 			int min2 = v2.StartIndex;
 			if (mIndexVanExpressie != "")
 			{
-				ev.Expressie = mIndexVanExpressie;
-				ev.Variabelen = RuntimeData.Variabelen;
-				if (!ev.VoerUit())
-				{
-					RuntimeData.Resultaat = ev.Resultaat;
-					RuntimeData.Resultaat.Melding = RuntimeData.Resultaat.Melding + " bij verzameling toevoegen aan verzameling";
-					RuntimeData.Resultaat.Object = this;
+				if (!EvalueerIndexExpressie(ev, mIndexVanExpressie, RuntimeData))
+				{
 					DhStackTrace.Pop(RuntimeData.Resultaat);
 					return false;
 				}
@@ -620,13 +610,8 @@
 			int max2 = v2.EindIndex;
 			if (mIndexTotExpressie != "")
 			{
-				ev.Expressie = mIndexTotExpressie;
-				ev.Variabelen = RuntimeData.Variabelen;
-				if (!ev.VoerUit())
-				{
-					RuntimeData.Resultaat = ev.Resultaat;
-					RuntimeData.Resultaat.Melding = RuntimeData.Resultaat.Melding + " bij verzameling toevoegen aan verzameling";
-					RuntimeData.Resultaat.Object = this;
+				if (!EvalueerIndexExpressie(ev, mIndexTotExpressie, RuntimeData))
+				{
 					DhStackTrace.Pop(RuntimeData.Resultaat);
 					return false;
 				}
@@ -669,13 +654,8 @@
 			}
 			else
 			{
-				ev.Expressie = mIndexNaarExpressie;
-				ev.Variabelen = RuntimeData.Variabelen;
-				if (!ev.VoerUit())
-				{
-					RuntimeData.Resultaat = ev.Resultaat;
-					RuntimeData.Resultaat.Melding = RuntimeData.Resultaat.Melding + " bij verzameling toevoegen aan verzameling";
-					RuntimeData.Resultaat.Object = this;
+				if (!EvalueerIndexExpressie(ev, mIndexNaarExpressie, RuntimeData))
+				{
 					DhStackTrace.Pop(RuntimeData.Resultaat);
 					return false;
 				}
@@ -720,46 +700,9 @@
 				r.Object = this;
 				Resultaten.Add(r);
 			}
-			// Empty expressions are optional parts and are not checked.
-			if (mIndexNaarExpressie != "")
-			{
-				DhReEval ev = new DhReEval();
-				ev.Expressie = mIndexNaarExpressie;
-				ev.Variabelen = Variabelen;
-				if (!ev.Controleer())
-				{
-					DhResultaat r = ev.Resultaat;
-					r.Melding = r.Melding + " in verzameling toevoegen aan verzameling operatie";
-					r.Object = this;
-					Resultaten.Add(r);
-				}
-			}
-			if (mIndexVanExpressie != "")
-			{
-				DhReEval ev = new DhReEval();
-				ev.Expressie = mIndexVanExpressie;
-				ev.Variabelen = Variabelen;
-				if (!ev.Controleer())
-				{
-					DhResultaat r = ev.Resultaat;
-					r.Melding = r.Melding + " in verzameling toevoegen aan verzameling operatie";
-					r.Object = this;
-					Resultaten.Add(r);
-				}
-			}
-			if (mIndexTotExpressie != "")
-			{
-				DhReEval ev = new DhReEval();
-				ev.Expressie = mIndexTotExpressie;
-				ev.Variabelen = Variabelen;
-				if (!ev.Controleer())
-				{
-					DhResultaat r = ev.Resultaat;
-					r.Melding = r.Melding + " in verzameling toevoegen aan verzameling operatie";
-					r.Object = this;
-					Resultaten.Add(r);
-				}
-			}
+			ControleerIndexExpressie(mIndexNaarExpressie, Variabelen, Resultaten);
+			ControleerIndexExpressie(mIndexVanExpressie, Variabelen, Resultaten);
+			ControleerIndexExpressie(mIndexTotExpressie, Variabelen, Resultaten);
 		}
 
 		/// <summary>
@@ -853,5 +796,43 @@
 			base.ZoekenVervangen(ZoekenVervangenInfo, Resultaten);
 		}
 		#endregion
+
+		#region private methodes
+		// Runs one index expression; the outcome stays in ev. On failure the result is stored in
+		// RuntimeData, and the caller still has to pop the stack trace.
+		private bool EvalueerIndexExpressie(DhReEval ev, string Expressie, DhReRuntimeRecept RuntimeData)
+		{
+			ev.Expressie = Expressie;
+			ev.Variabelen = RuntimeData.Variabelen;
+			if (ev.VoerUit())
+			{
+				return true;
+			}
+			RuntimeData.Resultaat = ev.Resultaat;
+			RuntimeData.Resultaat.Melding = RuntimeData.Resultaat.Melding + " bij verzameling toevoegen aan verzameling";
+			RuntimeData.Resultaat.Object = this;
+			return false;
+		}
+
+		// Checks one index expression and adds a result when it is not correct.
+		private void ControleerIndexExpressie(string Expressie, DhReVariabelen Variabelen, DhResultaten Resultaten)
+		{
+			// Empty expressions are optional parts and are not checked.
+			if (Expressie == "")
+			{
+				return;
+			}
+			DhReEval ev = new DhReEval();
+			ev.Expressie = Expressie;
+			ev.Variabelen = Variabelen;
+			if (!ev.Controleer())
+			{
+				DhResultaat r = ev.Resultaat;
+				r.Melding = r.Melding + " in verzameling toevoegen aan verzameling operatie";
+				r.Object = this;
+				Resultaten.Add(r);
+			}
+		}
+		#endregion
 	}
 }
